Selecting a swipe record only brings up a capture picture when the time in the picture's file name equals the swipe time exactly. A camera that saves a second late, or a swipe time with a fraction of a second, leaves the picture area empty although the picture is in that day's folder. Let the hosting screen allow a difference of up to a minute, in whole seconds, and show the closest picture within it. Changing the allowance should update the selected record's picture. Without an allowance, matching stays exact. Files with unreadable times should be skipped, not raise an error.

When a record is selected, the picture lookup goes through the files of the swipe's day folder, newest created first, and takes the first one whose name yields a time equal to record.CreateDateTime. The time comes from the sixth underscore-separated part of the name, read as hours, minutes and seconds. The comparison is a plain dt == record.CreateDateTime, so there is no room for any difference at all.

That is stricter than the data can support. The file name carries whole seconds only, while a DateTime can carry fractions. The picture and the swipe are also two separate events, probably stamped at slightly different moments and possibly by different clocks. When they disagree by even one second, the operator gets an empty picture list and nothing to say that a usable picture sits in the same folder.

Take a record at 14:30:05 and a single file named a_b_c_d_e_143006.jpg. The present code builds 14:30:06, finds it unequal, and FindIndex returns -1, so no picture is added. With an allowance of 2 seconds, the gap is 1 second, which is within the limit, and the file is chosen. With an allowance of 0, the gap is over the limit and the result is still -1.

The right allowance depends on the installation, so I do not want to hard-code one. The control already exposes its options as dependency properties, and an integer property in whole seconds follows that pattern and can be set or bound in XAML by whoever hosts the control. I call it CaptureTolerance and default it to 0. A gap of at most zero is the same condition as equality, so a host that sets nothing keeps exact matching.

Once a window exists, taking the first match is no longer good enough. With files at 14:30:04 and 14:30:07, a swipe at 14:30:05 and an allowance of 3 seconds, both files qualify. Newest first would probably pick 14:30:07, which is 2 seconds off, over 14:30:04, which is 1 second off. On a busy door the farther picture may well show the next person. So the search has to visit every file and keep the smallest absolute gap.

Ties need a rule too. The files are already sorted by creation time with the latest first, and I replace the best candidate only when a gap is strictly smaller. Two equally close files therefore resolve to the most recently created one. At an allowance of 0, every qualifying file has a gap of zero, so the outcome is the file that FindIndex returns today when several names carry the same second.

I considered showing every picture inside the window, since the list could hold them. That would change what an operator sees even at the default whenever two files share a second, and it raises questions about order and about which one to select. The need here is to find the picture that belongs to the swipe, so one closest picture is the smaller and clearer answer.

Visiting all files exposes a weakness that the early exit partly hides today. The present code calls Substring and DateTime.Parse on any name with six parts. For a_b_c_d_e_x.jpg the last part is x.jpg, which has five characters, so the third Substring call throws. At the moment that happens only if no match comes before the bad file in the ordering. A full pass would reach it every time, and one stray file would block the lookup for the whole day.

For that reason I move the name parsing into a small helper that reports failure instead of throwing. It keeps the rule of exactly six parts, checks that the last part has at least six characters, and reads those with TimeSpan.TryParseExact in the form hhmmss. Values such as 996100 fail to parse and the file is passed over. The invariant culture keeps the regional settings of the workstation out of it, which needs the System.Globalization import. The helper adds the parsed time to the record's date, so a valid name gives the same moment as before.

The allowance needs bounds. A negative number has no meaning, and a very large one would pair a swipe with whatever picture happens to be in the folder. I limit it to 60 seconds through a constant and enforce the range 0 to 60 with the property's validation callback, so a wrong setting fails with an ArgumentException when it is assigned. Quietly clamping the value would hide a configuration mistake, and a minute is already generous for a camera lagging behind a door.

Changing the value while a row is selected should have a visible effect, otherwise the operator has to click away and back. The property's change callback therefore runs the picture lookup again for the selected record. It does so only when the control is loaded, because a value given in XAML arrives while the screen is still being built and the inner grid may not be ready. If no record is selected, the picture list is left alone and the new value applies to the next selection.

One limit stays on purpose. The lookup still opens only the folder for the swipe's own date. A swipe at 23:59:59 whose picture is stamped 00:00:01 on the next day is not matched, even with an allowance of 5 seconds, because that picture is probably filed under the next date. Covering it means searching two folders and carrying the folder name along with the best file, which is a larger change for a few seconds of each day. It can follow separately if it proves to matter.

Fractions of a second work out naturally. A record at 14:30:05.400 and a file stamped 143005 have a gap of 0.4 seconds. Today they are unequal and nothing is shown, and at an allowance of 0 that stays so. An allowance of 1 finds the picture. I do not round the swipe time at the default setting, because that would alter exact matching for hosts that never asked for a window. The gap is taken as a duration, so a picture slightly before the swipe counts the same as one slightly after.

Tests should pin the default first: an equal time is found, a one-second difference is not, and two files with the same second give the newest created. With an allowance of 3, files at 14:30:04 and 14:30:07 against a swipe at 14:30:05 must give the former, and a file exactly 3 seconds away must still qualify while one at 4 seconds must not. A folder that also holds a_b_c_d_e_x.jpg must still give the right picture without an exception. Assigning -1 or 61 must be refused, and raising the allowance with a row selected must bring up its picture.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Globalization;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// the last one is removed once the count passes this value, so the ten newest are kept.
         /// </summary>
         public const int CaptureCount = 10;//抓拍记录数量
+        /// <summary>
+        /// Largest value, in seconds, that CaptureTolerance accepts.
+        /// </summary>
+        public const int MaxCaptureTolerance = 60;//抓拍时间最大允许误差(秒)
 
         #region 依赖属性
         /// <summary>
@@ -131,6 +136,25 @@
         public static readonly DependencyProperty EffectRadiusProperty =
                    DependencyProperty.Register("EffectRadius", typeof(int), typeof(MonitorTreeControl)
                    , new PropertyMetadata(0));
+        /// <summary>
+        /// Defaults to 0, which only accepts a picture taken at exactly the record's time. Values
+        /// outside 0 to MaxCaptureTolerance are refused. A change looks up the picture of the
+        /// selected record again; before the control is loaded there is nothing to look up.
+        /// </summary>
+        public static readonly DependencyProperty CaptureToleranceProperty =
+                   DependencyProperty.Register("CaptureTolerance", typeof(int), typeof(MonitorTreeControl),
+                   new PropertyMetadata(0, (o, e) =>
+                   {
+                       var d = o as MonitorTreeControl;
+                       if (d.IsLoaded)
+                       {
+                           SwingCardRecord record = d.swingCardDataGrid.CurrentDataGrid.SelectedItem as SwingCardRecord;
+                           if (record != null)
+                           {
+                               d.InitCapturePicture(record);
+                           }
+                       }
+                   }), value => (int)value >= 0 && (int)value <= MaxCaptureTolerance);
         public static readonly DependencyProperty DisplayTypeListProperty =
                    DependencyProperty.Register("DisplayTypeList", typeof(ObservableCollection<CheckRecord>), typeof(MonitorTreeControl)
                    , new PropertyMetadata(null));
@@ -385,6 +409,20 @@
             set
             {
                 SetValue(CapturePictureListProperty, value);
+            }
+        }
+        /// <summary>
+        /// 抓拍图片与刷卡记录的允许时间误差(秒)
+        /// </summary>
+        public int CaptureTolerance
+        {
+            get
+            {
+                return (int)GetValue(CaptureToleranceProperty);
+            }
+            set
+            {
+                SetValue(CaptureToleranceProperty, value);
             }
         }
         public int EffectRadius
@@ -703,27 +741,29 @@
             string dirpath = Path.Combine(Comm.Helper.PathHelper.AppPath, "Cache", "Local", record.CreateDateTime.ToString("yyyyMMdd"));
             if (Directory.Exists(dirpath))
             {
-                // Files are ordered newest-created first, so if several files match the record's
-                // time, the most recently created one is picked.
+                // Files are ordered newest-created first, so if several files are equally close to
+                // the record's time, the most recently created one is picked.
                 FileInfo[] fileInfos = FileHelper.GetFiles(dirpath);
                 SortAsFileCreationTime(ref fileInfos);
-                var list = fileInfos.ToList();
-                int index = list.FindIndex(c =>
-                {
-                    // Only names with exactly six underscore-separated parts are considered. The
-                    // sixth part's first six characters are read as HHmmss on the record's day.
-                    // For example, "a_b_c_d_e_143005.jpg" gives 14:30:05. A match needs exact
-                    // equality with CreateDateTime, including zero fractional seconds.
-                    var nameArr = c.Name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                    string date = record.CreateDateTime.ToString("yyyyMMdd");
-                    DateTime dt;
-                    if (nameArr != null && nameArr.Length == 6)
-                    {
-                        dt = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}:{5}", date.Substring(0, 4), date.Substring(4, 2), date.Substring(6, 2), nameArr[5].Substring(0, 2), nameArr[5].Substring(2, 2), nameArr[5].Substring(4, 2)));
-                        return dt == record.CreateDateTime;
-                    }
-                    return false;
-                });
+                // The closest picture within CaptureTolerance wins. With a tolerance of 0 a match
+                // needs exact equality with CreateDateTime, including zero fractional seconds.
+                TimeSpan tolerance = TimeSpan.FromSeconds(CaptureTolerance);
+                TimeSpan bestGap = TimeSpan.MaxValue;
+                int index = -1;
+                for (int i = 0; i < fileInfos.Length; i++)
+                {
+                    DateTime captureTime;
+                    if (!TryGetCaptureTime(fileInfos[i].Name, record.CreateDateTime.Date, out captureTime))
+                    {
+                        continue;
+                    }
+                    TimeSpan gap = (captureTime - record.CreateDateTime).Duration();
+                    if (gap <= tolerance && gap < bestGap)
+                    {
+                        bestGap = gap;
+                        index = i;
+                    }
+                }
                 if (index != -1)
                 {
                     CapturePicturelRecord pictureRecord = CapturePicturelRecord.Create(record.CreateDateTime.ToString("yyyyMMdd"), fileInfos[index]);
@@ -741,6 +781,25 @@
                 }
             }
         }
+        /// <summary>
+        /// 从抓拍文件名中解析抓拍时间
+        /// </summary>
+        private static bool TryGetCaptureTime(string fileName, DateTime day, out DateTime captureTime)
+        {
+            // Only names with exactly six underscore-separated parts are considered. The sixth
+            // part's first six characters are read as HHmmss on the given day. For example,
+            // "a_b_c_d_e_143005.jpg" gives 14:30:05.
+            captureTime = day;
+            string[] nameArr = fileName.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            TimeSpan time;
+            if (nameArr.Length != 6 || nameArr[5].Length < 6
+                || !TimeSpan.TryParseExact(nameArr[5].Substring(0, 6), "hhmmss", CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+            captureTime = day.Add(time);
+            return true;
+        }
         private void SortAsFileCreationTime(ref FileInfo[] arrFi)
         {
             // Compares y to x so the sort is descending: the latest CreationTime comes first.
